A custom-field filter whose value contains '=' loses everything from the second '=' on, so "12=*a=b*" is read as a StartsWith filter on "a" instead of a Contains filter on "a=b". A range whose first value contains a single '~' or '^' is also cut in the wrong place, and marker matching depends on the server's current culture. Parse should keep the whole value after the first '=', split ranges at the doubled marker and recognise markers exactly. Reports would then filter on what was actually asked. Ordinary filters and the written text form must stay the same.

CustomFieldQuery has two directions: ToString writes a filter as text, and Parse reads that text back. The comment on ToString promises that a query written there parses back to the same operator and values. The present lines do not keep that promise, and the failures are silent, because Parse returns a plausible but different filter instead of an error.

The first cause is the call to stringData.Split('='). It cuts at every '=', and only the first two segments are read, as the comment above it says. ToString puts FieldValue into the text without any check for '=', so a value that contains the character is written whole and read back truncated.

The truncation can change the operator as well as the value. Take "12=*a=b*", which ToString writes for Contains with FieldValue "a=b". Today the segments are "12", "*a" and "b*", so the value under examination is "*a". It does not end with '*', so the Contains check fails, the one-ended check matches, and the result is StartsWith with "a". If the text is split only at the first '=', the value is "*a=b*", both ends match, and the result is Contains with "a=b".

This matters to the reports. ReportsController passes request.CustomField to Parse, and the helper that builds the filter switches on Operator and compares stored values with FieldValue. A wrong operator therefore gives a report with the wrong users in it, and nothing tells the person reading it.

The second cause is in the two range branches. Their conditions look for the doubled marker, "~~" or "^^", but the split position comes from IndexOf on a single character. These agree only when the first marker character in the value is also the start of the doubled one. For "5~~9" the index is 1 both ways, and the result is "5" and "9".

For "a~b~~c" they disagree. The single '~' is at index 1, so FieldValue becomes "a", and FieldValue2 starts at index 3 and becomes "~~c". The doubled marker really starts at index 3. Searching for "~~" itself gives "a~b" and "c". The same happens with '^' in the BetweenTime branch. Dates and times rarely contain these characters, but the split should follow the same token that the condition tested.

The third weakness is that every marker test uses StringComparison.CurrentCultureIgnoreCase. The markers are fixed syntax, not language text, and ignoring case means nothing for '*', '~' or '^'. A culture-sensitive comparison can also skip characters that the collation treats as ignorable, while the Substring calls assume that the marker is exactly one character at the very start or end. Ordinal comparison makes the test and the cut agree, and it removes the dependency on the server's culture.

Since nearly every condition in Parse has to change anyway, I want the markers defined once. At the moment ToString and Parse each spell out the same literals, and only the comments connect them. Private constants for the three markers, with the two range separators built from them, let both methods name the same thing. They are string constants, so they fit the concatenations in ToString as well as StartsWith, EndsWith and Contains.

The check for a marker on both ends is repeated three times, with the same length guard and the same Substring call. I move the check into IsWrapped and the cut into Unwrap, and the range cut into SplitRange. The guard has to stay: a lone "*" both starts and ends with the marker, and Substring(1, -1) would throw. With the guard inside IsWrapped, "*" still falls through to StartsWith with an empty value.

I considered a table of markers and operators with a loop over it, but the order of the checks carries meaning. Both-ended markers come first, then the one-ended '*', then the ranges, then the one-ended '~' and '^'. An explicit chain shows that order and lets the comments explain it, so I keep the chain and its order, and only the tests and the cuts inside it change.

I also considered an escape character, so that a value could contain any marker literally. That would change the text format, which existing clients probably build by hand, and a value that already contains the escape character would change meaning. Keeping everything after the first '=' needs no new syntax. An Equals filter on "*x" still reads back as StartsWith on "x", so the ToString comment should state that limit instead of promising a round trip for everything.

SplitRange returns a tuple, which can be assigned to FieldValue and FieldValue2 in one statement. Out parameters would need extra locals, because properties cannot be passed as out arguments, and the two branches would each need to copy those locals into the properties. SplitRange expects the separator to be present, and both branches guarantee this through their Contains condition.

One consequence is visible to callers: text after a second '=' now counts. "A=b=c" gives "b=c" instead of "b", and "12=abc=" gives "abc=" instead of "abc". That is the purpose, but a client that appends a stray '=' gets a stricter filter than before. Text with at most one '=' splits as it does today, and ToString produces the same characters for every operator, since the constants hold the same markers that the literals held.

Tests should pin down both sides. "12=*a=b*" must give Contains with "a=b", "A=b=c" must give Equals with "b=c", and "12=a~b~~c" must give Between with "a~b" and "c", with a matching '^' case for BetweenTime. "Shift=8^^17" and a lone "*" should be covered to show that they keep their present results. A round trip over every operator with a plain value and with a value that contains '=' would then guard the promise in the ToString comment.

@@ -1,10 +1,10 @@
 /*
  * Converts a custom-field filter between its struct form and its text form. ToString writes the
- * field name, '=', and the value wrapped in the operator's markers. Parse splits the text on '='
- * and reads those markers back to choose the operator. Parse checks markers in a fixed order:
- * markers on both ends first, then a one-ended '*', then the doubled range separators, then a
- * one-ended '~' or '^', and finally falls back to Equals. The four properties are the only state,
- * with no shared or static data.
+ * field name, '=', and the value wrapped in the operator's markers. Parse splits the text on the
+ * first '=' and reads those markers back to choose the operator. Parse checks markers in a fixed
+ * order: markers on both ends first, then a one-ended '*', then the doubled range separators, then
+ * a one-ended '~' or '^', and finally falls back to Equals. The four properties are the only state;
+ * the marker constants are shared by both directions.
  */
 using System;
 
@@ -17,6 +17,13 @@
     /// </summary>
     public struct CustomFieldQuery
     {
+        // ToString writes these markers and Parse reads them, so each is defined once for both.
+        private const string TextMarker = "*";
+        private const string DateMarker = "~";
+        private const string TimeMarker = "^";
+        private const string DateRangeSeparator = DateMarker + DateMarker;
+        private const string TimeRangeSeparator = TimeMarker + TimeMarker;
+
         /// <summary>
         /// Set by Parse from the markers it finds, and read by ToString to pick which marker layout
         /// to write.
@@ -31,8 +38,9 @@
         public string FieldValue2 { get; set; }
 
         /// <summary>
-        /// Builds the same marker layout that Parse reads, so a query written here parses back to
-        /// the same operator and values.
+        /// Builds the same marker layout that Parse reads. Non-empty values parse back with the same
+        /// operator, even if they contain '=', as long as they have no outer spaces and no markers
+        /// of their own that Parse would read first.
         /// </summary>
         public override string ToString()
         {
@@ -43,42 +51,42 @@
             switch (Operator)
             {
                 case CustomFieldOperator.Contains:
-                    query += "*" + FieldValue + "*";
+                    query += TextMarker + FieldValue + TextMarker;
                     break;
                 case CustomFieldOperator.EndsWith:
-                    query += FieldValue + "*";
+                    query += FieldValue + TextMarker;
                     break;
                 case CustomFieldOperator.Equals:
                     query += FieldValue;
                     break;
                 case CustomFieldOperator.StartsWith:
-                    query += "*" + FieldValue;
+                    query += TextMarker + FieldValue;
                     break;
                 case CustomFieldOperator.StartsOn:
-                    query += "~" + FieldValue;
+                    query += DateMarker + FieldValue;
                     break;
                 case CustomFieldOperator.StartsOnTime:
-                    query += "^" + FieldValue;
+                    query += TimeMarker + FieldValue;
                     break;
                 case CustomFieldOperator.EndsOn:
-                    query += FieldValue + "~";
+                    query += FieldValue + DateMarker;
                     break;
                 case CustomFieldOperator.EndsOnTime:
-                    query += FieldValue + "^";
+                    query += FieldValue + TimeMarker;
                     break;
                 case CustomFieldOperator.BetweenTime:
                     // Example: FieldName "Shift", FieldValue "8", FieldValue2 "17" gives
                     // "Shift=8^^17".
-                    query += FieldValue + "^^" + FieldValue2;
+                    query += FieldValue + TimeRangeSeparator + FieldValue2;
                     break;
                 case CustomFieldOperator.Between:
-                    query += FieldValue + "~~" + FieldValue2;
+                    query += FieldValue + DateRangeSeparator + FieldValue2;
                     break;
                 case CustomFieldOperator.EqualsDate:
-                    query += "~" + FieldValue + "~";
+                    query += DateMarker + FieldValue + DateMarker;
                     break;
                 case CustomFieldOperator.EqualsTime:
-                    query += "^" + FieldValue + "^";
+                    query += TimeMarker + FieldValue + TimeMarker;
                     break;
             }
 
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Null or empty input returns the default struct: null name and values, and the enum's
-        /// default operator. Only the text between the first and second '=' is used as the value.
+        /// default operator. Everything after the first '=' is the value, so a value may itself
+        /// contain '='.
         /// Input without '=' sets just the field name.
         /// </summary>
         public static CustomFieldQuery Parse(string stringData)
@@ -96,9 +105,9 @@
 
             if (string.IsNullOrEmpty(stringData)) return data;
 
-            // Split keeps every '=' segment, but only the first two are read below, so "A=b=c"
-            // yields the name "A" and the value "b".
-            var parts = stringData.Split('=');
+            // Splitting into at most two parts leaves any later '=' in the value, so "A=b=c" yields
+            // the name "A" and the value "b=c".
+            var parts = stringData.Split('=', 2);
 
             data.FieldName = parts[0].Trim();
 
@@ -110,71 +119,63 @@
 
                 // Checks for markers on both ends must run before the one-ended checks. Otherwise
                 // "*abc*" would match the StartsWith branch and keep a trailing '*' in the value.
-                if (value.Length > 1 && value.StartsWith("*", StringComparison.CurrentCultureIgnoreCase) && value.EndsWith("*", StringComparison.CurrentCultureIgnoreCase))
+                if (IsWrapped(value, TextMarker))
                 {
                     data.Operator = CustomFieldOperator.Contains;
-                    // Drops the first and last character, so "*ab*" gives "ab". The Length > 1
-                    // guard stops a lone "*" from reaching here, where Substring(1, -1) would
-                    // throw; instead it falls through to StartsWith and yields an empty value.
-                    data.FieldValue = value.Substring(1, value.Length - 2);
-                }
-                else if (value.Length > 1 && value.StartsWith("~", StringComparison.CurrentCultureIgnoreCase) && value.EndsWith("~", StringComparison.CurrentCultureIgnoreCase))
+                    data.FieldValue = Unwrap(value);
+                }
+                else if (IsWrapped(value, DateMarker))
                 {
                     data.Operator = CustomFieldOperator.EqualsDate;
-                    data.FieldValue = value.Substring(1, value.Length - 2);
-                }
-                else if (value.Length > 1 && value.StartsWith("^", StringComparison.CurrentCultureIgnoreCase) && value.EndsWith("^", StringComparison.CurrentCultureIgnoreCase))
+                    data.FieldValue = Unwrap(value);
+                }
+                else if (IsWrapped(value, TimeMarker))
                 {
                     data.Operator = CustomFieldOperator.EqualsTime;
-                    data.FieldValue = value.Substring(1, value.Length - 2);
-                }
-                else if (value.StartsWith("*", StringComparison.CurrentCultureIgnoreCase))
+                    data.FieldValue = Unwrap(value);
+                }
+                else if (value.StartsWith(TextMarker, StringComparison.Ordinal))
                 {
                     data.Operator = CustomFieldOperator.StartsWith;
                     // "*ab" gives "ab". Only values without a trailing '*' get here, because the
                     // Contains check runs first.
                     data.FieldValue = value.Substring(1, value.Length - 1);
                 }
-                else if (value.EndsWith("*", StringComparison.CurrentCultureIgnoreCase))
+                else if (value.EndsWith(TextMarker, StringComparison.Ordinal))
                 {
                     data.Operator = CustomFieldOperator.EndsWith;
                     data.FieldValue = value.Substring(0, value.Length - 1);
                 }
-                else if (value.Contains("~~", StringComparison.CurrentCultureIgnoreCase))
+                else if (value.Contains(DateRangeSeparator, StringComparison.Ordinal))
                 {
                     data.Operator = CustomFieldOperator.Between;
-                    // IndexOf finds the first '~'. For "5~~9" that is index 1, so FieldValue is
-                    // "5".
-                    data.FieldValue = value.Substring(0, value.IndexOf('~', StringComparison.CurrentCultureIgnoreCase));
-                    // Adding 2 skips both separator characters: "5" has length 1, so the read
-                    // starts at index 3 and FieldValue2 is "9".
-                    data.FieldValue2 = value.Substring(data.FieldValue.Length + 2);
-                }
-                else if (value.Contains("^^", StringComparison.CurrentCultureIgnoreCase))
+                    // "5~~9" gives "5" and "9".
+                    (data.FieldValue, data.FieldValue2) = SplitRange(value, DateRangeSeparator);
+                }
+                else if (value.Contains(TimeRangeSeparator, StringComparison.Ordinal))
                 {
                     data.Operator = CustomFieldOperator.BetweenTime;
                     // Works the same way as Between with '^': "8^^17" gives "8" and "17".
-                    data.FieldValue = value.Substring(0, value.IndexOf('^', StringComparison.CurrentCultureIgnoreCase));
-                    data.FieldValue2 = value.Substring(data.FieldValue.Length + 2);
-                }
-                else if (value.StartsWith("~", StringComparison.CurrentCultureIgnoreCase))
+                    (data.FieldValue, data.FieldValue2) = SplitRange(value, TimeRangeSeparator);
+                }
+                else if (value.StartsWith(DateMarker, StringComparison.Ordinal))
                 {
                     // A leading '~' reaches here only when the value neither ends with '~' nor
                     // contains "~~", so "~5" gives StartsOn with the value "5".
                     data.Operator = CustomFieldOperator.StartsOn;
                     data.FieldValue = value.Substring(1, value.Length - 1);
                 }
-                else if (value.StartsWith("^", StringComparison.CurrentCultureIgnoreCase))
+                else if (value.StartsWith(TimeMarker, StringComparison.Ordinal))
                 {
                     data.Operator = CustomFieldOperator.StartsOnTime;
                     data.FieldValue = value.Substring(1, value.Length - 1);
                 }
-                else if (value.EndsWith("~", StringComparison.CurrentCultureIgnoreCase))
+                else if (value.EndsWith(DateMarker, StringComparison.Ordinal))
                 {
                     data.Operator = CustomFieldOperator.EndsOn;
                     data.FieldValue = value.Substring(0, value.Length - 1);
                 }
-                else if (value.EndsWith("^", StringComparison.CurrentCultureIgnoreCase))
+                else if (value.EndsWith(TimeMarker, StringComparison.Ordinal))
                 {
                     data.Operator = CustomFieldOperator.EndsOnTime;
                     // "17^" gives EndsOnTime with "17". The earlier '^' checks have already
@@ -191,5 +192,36 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// True when the value has the marker on both ends. The Length > 1 guard rejects a lone
+        /// marker, for which Unwrap would call Substring(1, -1) and throw; Parse then treats it as a
+        /// one-ended marker with an empty value.
+        /// </summary>
+        private static bool IsWrapped(string value, string marker)
+        {
+            return value.Length > 1
+                && value.StartsWith(marker, StringComparison.Ordinal)
+                && value.EndsWith(marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the first and last character, so "*ab*" gives "ab".
+        /// </summary>
+        private static string Unwrap(string value)
+        {
+            return value.Substring(1, value.Length - 2);
+        }
+
+        /// <summary>
+        /// Splits at the first doubled marker, so a single marker inside the first value stays in
+        /// it: "a~b~~c" gives "a~b" and "c". The value must contain the separator.
+        /// </summary>
+        private static (string First, string Second) SplitRange(string value, string separator)
+        {
+            int index = value.IndexOf(separator, StringComparison.Ordinal);
+
+            return (value.Substring(0, index), value.Substring(index + separator.Length));
+        }
     }
 }
